CreateFaultXml spells out the same create, fill and append sequence for ErrorNumber, ErrorDescription and ErrorSource, with the append calls sitting apart from where each element is built. Adding or changing a field means touching several distant lines, and it is easy to forget one. Each field should be stated once, in order, while the XML that clients receive stays exactly the same.

CreateFaultXml builds three text-only children under the detail element. For each one it creates a node in webServiceNamespace and sets InnerText, and only after all three exist does it append them in a separate group. That makes three near-identical statements per field, spread over two blocks. The weakness is that a field is not complete in any single place: a new one that is created and filled but never appended compiles without complaint and is simply absent from the fault. The comment about InnerText escaping also sits on the first field only, although it holds for all of them.

I want one private helper that takes the parent, the element name, the namespace and the text, and does all three steps. Each field then becomes one call, and the order of the calls is the order in the document, so the comment about ordering sits directly on the lines that decide it. The escaping comment moves to the helper, where it covers every field.

A loop over name and value pairs would also remove the repetition, but for three fixed fields it adds a structure to read through without making anything clearer. I could also let the helper take the namespace from its parent, since the children share the detail element's namespace here. I prefer to pass it explicitly, because the call then shows which namespace the field lives in, as the present code does. The document does not need to be a parameter: the detail element is created by that document, so its OwnerDocument is the same one and is not null. That would fail only if someone passed a document itself as the parent, which this private use never does.

Take errorNumber "42", errorMessage "a < b" and errorSource "Sign". Today the detail element gets ErrorNumber with 42, then ErrorDescription serialised as a &lt; b, then ErrorSource with Sign. With the helper the same three nodes are made by the same CreateNode call, filled through the same InnerText setter and appended in the same sequence, so the result is identical. An empty errorSource still yields an ErrorSource element in third place, because nothing in the helper skips a value. The one internal difference is that each child is attached before the next is created, which leaves no trace in the finished tree.

The signature of CreateFaultXml is untouched, and Init calls it with the same arguments, so the exceptions it builds carry the same detail. A test should pin the child names and their order, the namespace on each child, and a message containing both '<' and '&' that reads back unchanged through InnerText while appearing escaped in OuterXml. It should pass equally against the present code, which is the point of this refactoring.

@@ -60,19 +60,12 @@
             // The child elements live in the caller's service namespace so clients can read them
             // against that namespace.
             var detail = document.CreateNode(XmlNodeType.Element, "DocSignerError", webServiceNamespace);
-            var errNumber = document.CreateNode(XmlNodeType.Element, "ErrorNumber", webServiceNamespace);
-            // InnerText escapes the markup, so message text with '<' or '&' stays literal text.
-            errNumber.InnerText = errorNumber;
-            var errDescription = document.CreateNode(XmlNodeType.Element, "ErrorDescription", webServiceNamespace);
-            errDescription.InnerText = errorMessage;
-            var errSource = document.CreateNode(XmlNodeType.Element, "ErrorSource", webServiceNamespace);
-            errSource.InnerText = errorSource;
 
             // Order matters to readers that expect ErrorNumber, then ErrorDescription, then
             // ErrorSource.
-            detail.AppendChild(errNumber);
-            detail.AppendChild(errDescription);
-            detail.AppendChild(errSource);
+            AppendTextElement(detail, "ErrorNumber", webServiceNamespace, errorNumber);
+            AppendTextElement(detail, "ErrorDescription", webServiceNamespace, errorMessage);
+            AppendTextElement(detail, "ErrorSource", webServiceNamespace, errorSource);
             faultXml.AppendChild(detail);
 
             return faultXml;
@@ -94,5 +87,20 @@
             // The same message is used both as the exception text and inside the detail.
             return new SoapException(errorMessage, faultCode, uri, faultXml);
         }
+
+        /// <summary>
+        /// Appends a child element that holds only text.
+        /// </summary>
+        /// <param name="parent">The element that receives the child.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="namespaceUri">The namespace of the child element.</param>
+        /// <param name="text">The text of the child element.</param>
+        private static void AppendTextElement(XmlNode parent, string name, string namespaceUri, string text)
+        {
+            var element = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, namespaceUri);
+            // InnerText escapes the markup, so message text with '<' or '&' stays literal text.
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
     }
 }
